When the Apply task cannot be handed to the task processor, the configuration dialog stays frozen on its "applying" status, although nothing is running that could release it. The dialog should become usable again, as it does after a cancelled apply, and the failure should still be traced.

Apply puts the dialog into `ETaskDialogState.applyInProgress` and calls `SetDialogFrozenState(true, ...)` before it subscribes to the task's events and enqueues the task. That order is deliberate, because events can arrive as soon as the task starts. The weak spot is what follows: the code that releases the dialog sits in the branch taken when `GetTaskStatus` returns null. If `SubscribeToTaskEvents` or `EnqueueTask` throws, control leaves before that check runs. The task never gets going, so most likely no terminal event comes to undo the freeze either.

Freezing only after the enqueue would avoid this, but a fast task could then report its end before the dialog state is recorded, so I keep the order. Repeating the release calls in an exception handler would also work, but there would be two copies of the same cleanup to keep in step. The existing branch already does what an unqueued task needs, so I catch the failure right around the two calls, trace it under `btn_Apply_Click`, and let a local `bTaskQueued` steer the method into that branch.

Take three selected workstations and an `EnqueueTask` that throws. At present the frozen state set with the count 3 stays, and neither `SetDialogFrozenState(false, ...)` nor `UnfreezeDialog(false, task.Id)` is called. With the new condition `bTaskQueued` is still false, so the branch runs, shows the cancelled-task text and releases the dialog. If `m_PreserveOrgSelectedWorkstations` holds more than one entry, Retrieve is turned off, just as after a cancellation. When the enqueue succeeds, the flag is true and `GetTaskStatus` alone decides, as it does today.

The flag is set only after both calls return, so a failing subscription counts as unqueued too, and the short-circuit avoids asking for the status of a task that was never accepted. A subscription made before a failed enqueue stays registered; it is probably harmless, since that task should raise no events, but this still has to be checked. An exception from the freezing calls themselves remains outside this handling. A test should use a task processor that throws from each of the two calls in turn and assert that the dialog is released, plus a normal enqueue where it stays frozen.

@@ -160,16 +160,27 @@
                     SetDialogState(ETaskDialogState.applyInProgress, task.Id);
                     SetDialogFrozenState(true, string.Format(AEResourceManager.GetString("tag_ae_StatusMsgApplyingSettings"), m_selectedWorkstations.Count));
                     this.UnfreezeDialog(true, null);
-                    // Subscribing before EnqueueTask lets progress and terminal events raised as
-                    // soon as the task starts reach this form.
-                    m_taskProcessor.SubscribeToTaskEvents(task.Id, ETaskEventType.All_Task_Terminated_States | ETaskEventType.Task_Progress_Changed, this);
-                    m_taskProcessor.EnqueueTask(task);
-                    if (m_taskProcessor.GetTaskStatus(task.Id) == null)//Task might have finished already, or got cancelled. Rarely happens!
+                    // A task that never reaches the queue raises no terminal event, so the dialog
+                    // has to be released here, the same way as for a cancelled task.
+                    bool bTaskQueued = false;
+                    try
+                    {
+                        // Subscribing before EnqueueTask lets progress and terminal events raised
+                        // as soon as the task starts reach this form.
+                        m_taskProcessor.SubscribeToTaskEvents(task.Id, ETaskEventType.All_Task_Terminated_States | ETaskEventType.Task_Progress_Changed, this);
+                        m_taskProcessor.EnqueueTask(task);
+                        bTaskQueued = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Tracer.Trace("Failed in AEConfigUI::btn_Apply_Click(). " + ex.Message);
+                    }
+                    if (!bTaskQueued || m_taskProcessor.GetTaskStatus(task.Id) == null)//Task might have finished already, or got cancelled. Rarely happens!
                     {
                         SetDialogFrozenState(false, AEResourceManager.GetString("tag_tar_taskCancelled"));
                         this.UnfreezeDialog(false, task.Id);
-                        // After a cancelled apply, Retrieve stays off when the form was opened for
-                        // more than one workstation.
+                        // After a cancelled or unqueued apply, Retrieve stays off when the form was
+                        // opened for more than one workstation.
                         if (m_PreserveOrgSelectedWorkstations.Count > 1)
                         {
                             RetrieveEnabled = false;
